The asset addition report's archive query is written out twice, once for statement dates within the financial year and once for all others. The two versions differ only in which row timestamps they accept. The lower-bound timestamp, with its fallback for a missing previous year, is also worked out twice. Anyone changing the grouping, the join or the fallback has to make the same change in both places, and a miss would skew one kind of report only. Please state the shared parts once, with the report selecting exactly the same rows and binding the same parameter values as today.

The archive query joins the outer table to a subquery that finds the newest _Timestamp per group. Today that subquery is produced by two String.Format calls, one in each branch of a test on WithInFinancialYear. Both take the same six arguments in the same order, and both spell out the same select list, the same acquisition filter, the same valuation match and the same grouping. What really varies is the timestamp condition inside the where clause. That is hard to see, because it sits in the middle of two very long strings that have to be compared character by character.

The second repetition follows from the first. When the parameters are filled in, the same flag is tested again, and each branch carries its own copy of the expression that takes the previous year's close2Timestamp or falls back to SqlDateTime.MinValue. The value is identical; only the parameter name it goes under differs. In the first window it is @previousFYClose2EndDate, while in the second it is @previousFYStartDate and @previousFYClose2EndDate carries the current year's timestamp as the upper bound.

I want the branch to decide only what differs. The flag previousYearOnDBAvailable can take its value directly from WithInFinancialYear, instead of starting false and being set at the end of one branch. A short conditional then picks the timestamp condition, and a single String.Format builds the subquery around it. The acquisition column list appears in both the select and the group by, so one placeholder can serve both. That leaves six arguments, each passed once, where the present calls pass the acquisition list twice.

Giving the two windows common parameter names would go further, since @previousFYClose2EndDate is a lower bound in one case and an upper bound in the other. I leave that alone. It would change the parameter set sent to the database for no change in result, and it mixes a rename into a change that should be easy to check by eye. A comment on the first case, saying that the parameter is the lower bound there, is enough. Moving the subquery into a helper method is also possible, but it would need nearly every local as an argument and would hide the query rather than shorten it.

Take a category with acquisition column a1, valuation column v1, table X_archived, and an acquisition filter of AND (F). When WithInFinancialYear is true, the present text has where ((_Timestamp > @previousFYClose2EndDate) AND (F)) AND (v1 = a1) group by a1, v1, uniqueID, and the new format gives exactly that. When it is false, the present text ends with group by a1,v1, uniqueID and the new one with group by a1, v1, uniqueID. That extra space after a comma is the only difference in the SQL, and it has no meaning to the database. The odd casing of _TimeStamp in the second condition stays as it is.

For the parameters, suppose there is no previous period row. Both present branches bind SqlDateTime.MinValue, which is 1 January 1753, as the lower bound, and the single shared value does the same. If the row exists with a close2Timestamp of 30 June 2022 18:00, both ways bind that moment. The null check has to stay ahead of Isclose2TimestampNull, so I keep the expression whole and compute it straight after the two period rows are fetched. The local is still a SqlDateTime, so the boxed parameter value keeps its type.

The current year's timestamp needs more care. It is read only in the second window, without a null check, so I leave that read inside its branch. Pulling it up beside the shared value would make the first window read a row it does not use today, and that could throw where nothing throws now.

A test should capture the command text and parameters for one statement date on each side of WithInFinancialYear. It should compare the text with whitespace normalised, and check that @previousFYStartDate is bound only in the second case. A missing previous row deserves its own case in both windows. Whether the singleton helpers can be arranged for such a test still has to be checked. The handler that constructs this generator passes the same arguments as before.

@@ -413,34 +413,24 @@
 				}
 
 
-				// Records which timestamp window was written, because the two branches need
-				// different parameter sets.
-				bool previousYearOnDBAvailable = false;
+				// Records which timestamp window applies, because the two windows need different
+				// parameter sets.
+				bool previousYearOnDBAvailable = FinancialYearHelper.Instance.WithInFinancialYear(statementDate);
 
 				// When WithInFinancialYear holds for the statement date, every archive row stamped
 				// after the previous year's close2 counts. Otherwise the window runs between the
 				// previous and current years' close2 timestamps, and rows stamped exactly at
 				// @close1 or @close2 are excluded.
-				if (FinancialYearHelper.Instance.WithInFinancialYear(statementDate))
-				{
-					//if its not the same the just get all the records.
-					commandString.AppendLine(
-						String.Format(
-							" as A join (select {0} , uniqueID , max(_Timestamp) as new from {1} where ((_Timestamp > @previousFYClose2EndDate) {2}) AND ({5}) group by {3}, {4}, uniqueID) as B",
-							acquisitionDateFieldsCSV, archiveTableName, eligibleAcquisitionFilter,
-							acquisitionDateFieldsCSV, valuationDateFieldsCSV, acquisitionValuationrMatcherString));
-
-					previousYearOnDBAvailable = true;
-				}
-				else
-				{
-					//if its not the same the just get all the records.
-					commandString.AppendLine(
-						String.Format(
-							" as A join (select {0} , uniqueID , max(_Timestamp) as new from {1} where ((_Timestamp != @close1 AND _TimeStamp != @close2 AND _Timestamp > @previousFYStartDate AND _Timestamp < @previousFYClose2EndDate) {2}) AND ({5}) group by {3},{4}, uniqueID) as B",
-							acquisitionDateFieldsCSV, archiveTableName, eligibleAcquisitionFilter,
-							acquisitionDateFieldsCSV, valuationDateFieldsCSV, acquisitionValuationrMatcherString));
-				}
+				string timestampWindow = previousYearOnDBAvailable
+					? "_Timestamp > @previousFYClose2EndDate"
+					: "_Timestamp != @close1 AND _TimeStamp != @close2 AND _Timestamp > @previousFYStartDate AND _Timestamp < @previousFYClose2EndDate";
+
+				// Only the timestamp window differs between the two cases.
+				commandString.AppendLine(
+					String.Format(
+						" as A join (select {0} , uniqueID , max(_Timestamp) as new from {1} where (({2}) {3}) AND ({4}) group by {0}, {5}, uniqueID) as B",
+						acquisitionDateFieldsCSV, archiveTableName, timestampWindow,
+						eligibleAcquisitionFilter, acquisitionValuationrMatcherString, valuationDateFieldsCSV));
 
 				// Joining on both timestamp and uniqueID keeps, from the whole archive, only the
 				// latest row of each group the subquery found.
@@ -450,6 +440,12 @@
 				var previousFinancialYearRow = ValuationPeriodManager.Instance.GetValuationPeriod(financialYearStartDate.AddYears(-1));
 				// These period rows supply the close2 timestamps that bound the timestamp window.
 				var currentFinancialYearRow = ValuationPeriodManager.Instance.GetValuationPeriod(financialYearStartDate);
+
+				// With no previous period row or no close2 timestamp, SqlDateTime.MinValue is
+				// used, so the lower bound lets every timestamp through.
+				var previousClose2Timestamp =
+					(previousFinancialYearRow == null || previousFinancialYearRow.Isclose2TimestampNull()) ?
+					SqlDateTime.MinValue : (SqlDateTime)previousFinancialYearRow.close2Timestamp;
 				
                 // Both close values default to the statement date. They change only when the
                 // statement date falls on the month and day of the valuation range's end period.
@@ -481,20 +477,15 @@
 
 					if (previousYearOnDBAvailable)
 					{
-						// With no previous period row or no close2 timestamp, SqlDateTime.MinValue
-						// is used, so the lower bound lets every timestamp through.
-						stProcParams.Add("@previousFYClose2EndDate",
-							(previousFinancialYearRow == null || previousFinancialYearRow.Isclose2TimestampNull()) ?
-							SqlDateTime.MinValue : (SqlDateTime)previousFinancialYearRow.close2Timestamp);
+						// In this window @previousFYClose2EndDate is the lower bound.
+						stProcParams.Add("@previousFYClose2EndDate", previousClose2Timestamp);
 					}
 					else
 					{
 						// @previousFYStartDate holds the previous year's close2 timestamp, with
 						// the same SqlDateTime.MinValue fallback, as the lower bound of this
 						// window.
-						stProcParams.Add("@previousFYStartDate",
-							(previousFinancialYearRow == null || previousFinancialYearRow.Isclose2TimestampNull()) ?
-							SqlDateTime.MinValue : (SqlDateTime)previousFinancialYearRow.close2Timestamp);
+						stProcParams.Add("@previousFYStartDate", previousClose2Timestamp);
 
 						// The upper bound is the current financial year's close2 timestamp.
 						stProcParams.Add("@previousFYClose2EndDate", currentFinancialYearRow.close2Timestamp);
